The XML-RPC logger takes whatever it is handed in Attach and Detach and never says when something is wrong. A null proxy surfaces as a bare NullReferenceException from inside the logger. Attaching the same logger to the same proxy twice silently doubles every logged request and response. Detaching from a proxy the logger was never attached to quietly does nothing, which hides the mistake of detaching with a different logger instance. These misuses should fail at the call with clear messages that name the argument or the proxy type and say what went wrong.

Today `XmlRpcLogger.Attach` and `Detach` come in two overloads each, one taking an `XmlRpcClientProtocol` and one taking an `IXmlRpcProxy`. Each one goes straight to `proxy.RequestEvent` and `proxy.ResponseEvent` and adds or removes a delegate wrapping `OnRequest` or `OnResponse`. No argument is checked and no state is kept, so every misuse ends up as whatever the event machinery does with it.

There are three misuses. The first is a null proxy. The first statement dereferences `proxy`, so the caller gets a NullReferenceException whose stack points into the logger. Nothing says that the argument was the problem. The second is a double attach. Events happily hold the same delegate twice, so after two `Attach(p)` calls a single request runs `OnRequest` twice. A logger like the one in the tests, which stores the request text and `RequestNum`, would simply read the stream twice. A single `Detach(p)` then removes only one of the two pairs, so the logger keeps logging even after the caller thinks it has stopped. The third is detaching from a proxy that was never attached. Removing a delegate that is not in the invocation list is a no-op, so the call succeeds and hides the bug. The header comment already says a logger stops only when the same instance calls Detach, and a silent no-op is exactly what that mistake looks like.

Two examples show the difference. Suppose a caller runs `Attach(p)` twice and then issues one request. Today `OnRequest` fires twice. With the change, the second `Attach` throws an InvalidOperationException saying that this XmlRpcLogger is already attached to the proxy of that type, and that attaching again would log every request and response twice. Now suppose a caller runs `Detach(null)`. Today that is a NullReferenceException. With the change it is an ArgumentNullException with `ParamName` "proxy" and the message "XmlRpcLogger cannot detach from a null proxy."

To catch the double attach and the stray detach, the logger has to remember which proxies it is attached to. I keep a per-instance list and compare by reference, not with `Equals`. Attachment is about one concrete proxy object, and a proxy class overriding equality must not make two distinct proxies look like one. The list holds `WeakReference` entries rather than the proxies themselves. A logger is often long-lived, while proxies are created per call site and frequently dropped without a Detach. Strong references from the logger would keep every such proxy alive. The proxy already references the logger through its event, so a weak back-reference adds no new lifetime coupling. Dead entries are pruned while scanning, so the list does not grow without bound.

I considered checking the events' invocation lists instead of keeping state. That is not possible here: outside the declaring type an event only exposes add and remove, so the logger cannot ask whether its handler is already subscribed. Explicit tracking is the only option the code allows.

Both overloads of each method funnel into one shared check, `BeginAttach` or `BeginDetach`, which takes the proxy as `object`. Attaching through one overload and detaching through the other is therefore seen as the same attachment. That matters if a client protocol object probably also implements `IXmlRpcProxy`, so the overload chosen depends only on the caller's static type.

The order of operations matters. `BeginAttach` validates and records the proxy before the delegates are added, and `BeginDetach` validates and removes the record before the delegates are removed. A failed check therefore leaves both the event subscriptions and the list's live entries untouched. The check and the update happen under a lock on the list, so two threads racing to attach the same logger to the same proxy cannot both pass. The event subscription itself stays outside the lock, as it is today.

The messages name the proxy type through `GetType().FullName` and say what to do. For a stray detach, that means calling Detach on the same logger instance that called Attach. They do not print the proxy itself, since `ToString` on a proxy could be anything.

Some edge cases need care. Once a weakly held proxy has been collected, its entry is simply dropped. A later Attach with a new proxy is unaffected, because reference comparison against a dead target can never match. The backward scan in `IndexOfProxy` removes dead entries without disturbing the index it returns, because removals only happen at positions above the one found. Attach, then Detach, then Attach again on the same proxy still works, because Detach clears the record. Existing correct usage is unchanged: one Attach per proxy followed by at most one Detach runs exactly the same event operations as before. The logger subclass in the tests, which only overrides the two hooks, needs nothing new.

Besides the logger code, the header comment gets a sentence about the new failures, so it no longer implies that any call is accepted. `System.Collections.Generic` is imported for the list. The attribute class is not touched: its setters accept anything, but nothing in it dereferences those values, so it has no misuse that would end in an unclear failure.

Tests should pin down several things. Attaching twice to the same proxy throws InvalidOperationException and leaves one subscription active, so a request is logged once. Detaching a never-attached proxy throws, and so does detaching with a second logger instance. Null through either overload throws ArgumentNullException with `ParamName` "proxy". Attach, Detach and Attach again succeeds and logs once per request. Finally, attaching through the `XmlRpcClientProtocol` overload and detaching through the interface overload succeeds, where the type allows it.

@@ -2,12 +2,14 @@
  * Declares an attribute that marks XML-RPC service classes or interfaces with a name, a
  * description and documentation flags, and an abstract logger that subscribes its two overridable
  * hooks to a proxy's request and response events. A logger sees traffic only after Attach, and
- * stops only when the same instance calls Detach. The attribute only holds what its properties are
- * given.
+ * stops only when the same instance calls Detach. Attaching to a proxy the logger is already
+ * attached to, detaching from one it is not attached to, or passing a null proxy throws instead of
+ * silently doubling or dropping events. The attribute only holds what its properties are given.
  */
 namespace CookComputing.XmlRpc
 {
     using System;
+    using System.Collections.Generic;
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
     public class XmlRpcServiceAttribute : Attribute
@@ -76,9 +78,13 @@
 
     public abstract class XmlRpcLogger
     {
+        // Proxies this instance is attached to, held weakly and compared by reference.
+        private readonly List<WeakReference> attachedProxies = new List<WeakReference>();
+
         // Methods
         public void Attach(XmlRpcClientProtocol proxy)
         {
+            BeginAttach(proxy);
 #pragma warning disable 0618
             proxy.RequestEvent += new XmlRpcRequestEventHandler(this.OnRequest);
             proxy.ResponseEvent += new XmlRpcResponseEventHandler(this.OnResponse);
@@ -87,12 +93,14 @@
 
         public void Attach(IXmlRpcProxy proxy)
         {
+            BeginAttach(proxy);
             proxy.RequestEvent += new XmlRpcRequestEventHandler(this.OnRequest);
             proxy.ResponseEvent += new XmlRpcResponseEventHandler(this.OnResponse);
         }
 
         public void Detach(XmlRpcClientProtocol proxy)
         {
+            BeginDetach(proxy);
 #pragma warning disable 0618
             // Removing a freshly created delegate works because delegates compare equal when they
             // wrap the same method on the same instance.
@@ -103,8 +111,69 @@
 
         public void Detach(IXmlRpcProxy proxy)
         {
+            BeginDetach(proxy);
             proxy.RequestEvent -= new XmlRpcRequestEventHandler(this.OnRequest);
             proxy.ResponseEvent -= new XmlRpcResponseEventHandler(this.OnResponse);
+        }
+
+        private void BeginAttach(object proxy)
+        {
+            if (proxy == null)
+            {
+                throw new ArgumentNullException("proxy",
+                  "XmlRpcLogger cannot attach to a null proxy.");
+            }
+            lock (attachedProxies)
+            {
+                if (IndexOfProxy(proxy) >= 0)
+                {
+                    throw new InvalidOperationException(
+                      "This XmlRpcLogger is already attached to the proxy of type "
+                      + proxy.GetType().FullName
+                      + "; attaching it again would log every request and response twice.");
+                }
+                attachedProxies.Add(new WeakReference(proxy));
+            }
+        }
+
+        private void BeginDetach(object proxy)
+        {
+            if (proxy == null)
+            {
+                throw new ArgumentNullException("proxy",
+                  "XmlRpcLogger cannot detach from a null proxy.");
+            }
+            lock (attachedProxies)
+            {
+                int index = IndexOfProxy(proxy);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(
+                      "This XmlRpcLogger is not attached to the proxy of type "
+                      + proxy.GetType().FullName
+                      + "; call Detach on the same logger instance that called Attach.");
+                }
+                attachedProxies.RemoveAt(index);
+            }
+        }
+
+        // Must be called while holding the lock on attachedProxies. Drops entries whose proxy
+        // has been collected.
+        private int IndexOfProxy(object proxy)
+        {
+            for (int i = attachedProxies.Count - 1; i >= 0; i--)
+            {
+                object target = attachedProxies[i].Target;
+                if (target == null)
+                {
+                    attachedProxies.RemoveAt(i);
+                }
+                else if (object.ReferenceEquals(target, proxy))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
